The freeze midway through the stage-entry dialogue is counted in rendered frames, so its length depends on the device's frame rate, and it can only be changed in code. Make it last the same real time everywhere, about 1.5 seconds by default, and tunable in the inspector.

Conversation29 sets Time.timeScale to 0, subscribes DontClickAnything, then counts 90 passes through yield return null before it restores the speed. Each pass is one rendered frame, so the count only amounts to about 1.5 seconds at 60 frames per second, which is the figure the comment there gives. The player is blocked from clicking all that time, so a slow device makes the game look hung, and a fast one cuts the beat short. The literal 90 also leaves nobody a way to adjust the pacing without touching the coroutine.

I want the length expressed in seconds and held in a serialized private field, _stagePauseSeconds, defaulting to 1.5f to match the intended pace. Simply exposing the frame count would make it tunable but keep the dependence on frame rate. WaitForSeconds is no use here, because it follows scaled time and timeScale is 0 during the freeze. Time.realtimeSinceStartup ignores timeScale, so I compute a resume time from it and keep yielding null until that moment. The order of freezing, blocking, waiting and restoring stays as it is.

At 30 frames per second, the present loop holds for 90 frames, or about 3 seconds; with the default field it holds for about 1.5 seconds, roughly 45 frames. At 60 frames per second both give about 1.5 seconds. So the visible timing does change on devices that do not run at 60, which is the point. The wait can overrun by up to a frame, since the check happens once per frame.

A value of zero or less skips the loop and goes straight on to restoring the speed, which is a sensible way to turn the pause off. If the application is suspended during the freeze, the real clock probably moves on, so the pause may be over on return; that seems harmless. A test should pin down that the freeze ends after the configured real time at two different frame rates, with timeScale back at 1. The summary at the top mentions 90 frames, so it has to follow.

@@ -4,7 +4,7 @@
  * pause confirmation, and it hooks clickAction while the stage-entry chain is pending. Each step
  * names the next one as a string, so a chain advances one line per method until Conversation12 or
  * Conversation31 stores its flag. Midway through the stage-entry chain, a coroutine freezes game
- * time and holds clicks for 90 frames before the dialogue resumes.
+ * time and holds clicks for _stagePauseSeconds of real time before the dialogue resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,12 @@
 public class Tuto36 : MonoBehaviour{
 
 	private ConversationBox _conversationBox;
+
+	/// <summary>
+	/// Length of the Conversation29 pause in real seconds; zero or less skips the wait.
+	/// </summary>
+	[SerializeField]
+	private float _stagePauseSeconds = 1.5f;
 
 	/// <summary>
 	/// The static click event would otherwise keep a handler bound to this destroyed component.
@@ -158,15 +164,14 @@
 
 	IEnumerator Conversation29(){
 		// With timeScale at 0, time-scaled updates stop, but yield return null still resumes once
-		// per rendered frame, so the wait still ends; at 60 frames per second, 90 frames last
-		// about 1.5 seconds.
+		// per rendered frame and realtimeSinceStartup keeps running, so the wait still ends and
+		// lasts equally long at any frame rate.
 		Time.timeScale = 0f;
 		// While this handler is subscribed, every click is reported with isOk set to false.
 		UIEventTrigger.clickAction += DontClickAnything;
-		int i = 0;
-		while(i < 90){
+		float resumeAt = Time.realtimeSinceStartup + _stagePauseSeconds;
+		while(Time.realtimeSinceStartup < resumeAt){
 			yield return null;
-			++i;
 		}
 		// Speed is restored and the blocker removed before the next line is shown, so that line
 		// can be advanced.
